The blue theme has a single brightness. Its playlist rows are pale blue with black text on a mid-blue background, which glares in a darkened studio. Let the program switch a blue theme instance to a darker look for the list background and the unselected rows, and back again, while it is running. Views that listen for theme changes should hear about each real switch. Without opting in, every colour stays as it is today.

The class describes itself as a fixed scheme: every colour property returns a constant, and an instance holds nothing but its event subscribers. The brightness of the list is therefore decided once and for all. ListViewBackColour is CornflowerBlue, and an unselected row is RGB 182, 201, 234 with Black text. Those rows probably cover most of the list, so they give off most of the light. Nothing on the instance lets a caller ask for less of it.

I want a boolean on the theme, Dimmed, that starts as false and can be set at any time. A second theme class would also work, but it would repeat every header and dashboard colour just to alter four values, and the two copies could drift apart. A constructor argument would fix the choice at creation, whereas lighting changes during the day. UListView creates the theme with new Blue(), and that has to keep compiling and giving today's colours, which a property with a false default guarantees.

The four values have to move together. Darkening only the row background would leave Black text on a nearly black row, so the text becomes light. The present border, RGB 0, 0, 99, would almost vanish against a dark row, so it gets a lighter blue. ListViewItemSelectedForeColour stays Black, because the selected-row colours do not depend on the new setting, and a selected row should stand out even more among dark neighbours. The header and dashboard backgrounds are DarkBlue already and gain nothing from dimming.

Notification is the other half. The header comment says callers must call OnThemeChanged themselves because nothing in the class raises the event. That was reasonable while no colour could change, but now a setter changes what the properties return, so the setter should raise it. It compares first and returns early when the value is the same, which spares subscribers a pointless repaint. It stores the new value before raising, so a handler that reads the colours straight away gets the new ones. The header comment becomes false on both points, the constants and the event, and needs rewriting.

Take a plain new Blue(). ListViewItemUnselectedBackColour gives 182, 201, 234 and ListViewItemUnselectedForeColour gives Black, both now and afterwards. Once Dimmed is set to true, the same two properties give 24, 34, 64 and 200, 212, 235, and ListViewBackColour gives MidnightBlue instead of CornflowerBlue. Setting it back to false restores the first set exactly. A test should pin down the default values, the dimmed values, the return trip, one event per real switch, and no event when true is assigned twice.

Two things still have to be checked elsewhere. HourTextColour is DarkBlue and stays so; if the hour text is painted directly on the list background, it would be hard to read against MidnightBlue and would need a dimmed value as well. Also, code that holds the theme only as ITheme cannot reach the new property without the concrete type. I accept that, since putting it on the interface would force every other theme to implement it.

@@ -1,14 +1,33 @@
 /*
- * Supplies a fixed blue colour scheme through the ITheme interface. Every colour is a read-only
- * property that returns a constant, so an instance holds no state apart from its event
- * subscribers. Callers read the properties when painting, and they must call OnThemeChanged
- * themselves to notify ThemeChanged subscribers, since nothing in the class raises it.
+ * Supplies a blue colour scheme through the ITheme interface. Every colour is a read-only
+ * property. The list background and the unselected-item colours depend on Dimmed; all the others
+ * are constants. Callers read the properties when painting. Switching Dimmed raises ThemeChanged;
+ * to notify subscribers for any other reason, callers must call OnThemeChanged themselves.
  */
 namespace MyriadAutoPlayer.Themes
 {
     public class Blue : ITheme
     {
+        private bool mDimmed;
+
         public event ITheme.ThemeChangedEventHandler ThemeChanged;
+
+        /// <summary>
+        /// Darkens the list background and the unselected items for use in a dark room. Off by
+        /// default. ThemeChanged is raised only when the value really changes.
+        /// </summary>
+        public bool Dimmed
+        {
+            get => mDimmed;
+            set
+            {
+                if (mDimmed == value)
+                    return;
+
+                mDimmed = value;
+                OnThemeChanged();
+            }
+        }
 
         public System.Drawing.Color DashboardBackColour => System.Drawing.Color.DarkBlue;
 
@@ -20,7 +39,7 @@
 
         public System.Drawing.Color HourTextColour => System.Drawing.Color.DarkBlue;
 
-        public System.Drawing.Color ListViewBackColour => System.Drawing.Color.CornflowerBlue;
+        public System.Drawing.Color ListViewBackColour => mDimmed ? System.Drawing.Color.MidnightBlue : System.Drawing.Color.CornflowerBlue;
 
         public System.Drawing.Color ListViewHeaderBackColour => System.Drawing.Color.DarkBlue;
 
@@ -36,11 +55,11 @@
 
         public System.Drawing.Color ListViewItemSelectedForeColour => System.Drawing.Color.Black;
 
-        public System.Drawing.Color ListViewItemUnselectedBackColour => System.Drawing.Color.FromArgb(182, 201, 234);
+        public System.Drawing.Color ListViewItemUnselectedBackColour => mDimmed ? System.Drawing.Color.FromArgb(24, 34, 64) : System.Drawing.Color.FromArgb(182, 201, 234);
 
-        public System.Drawing.Color ListViewItemUnselectedBorderColour => System.Drawing.Color.FromArgb(0, 0, 99);
+        public System.Drawing.Color ListViewItemUnselectedBorderColour => mDimmed ? System.Drawing.Color.FromArgb(70, 90, 140) : System.Drawing.Color.FromArgb(0, 0, 99);
 
-        public System.Drawing.Color ListViewItemUnselectedForeColour => System.Drawing.Color.Black;
+        public System.Drawing.Color ListViewItemUnselectedForeColour => mDimmed ? System.Drawing.Color.FromArgb(200, 212, 235) : System.Drawing.Color.Black;
 
         public string Name => "Blue";
 
